GetKq and GetKc fail badly on inputs outside their tables. A negative z/D, an undefined ratio, a ratio too large for an int, or an angle that is NaN ends in an IndexOutOfRangeException deep inside the lookup, or in an unrelated table cell. Small negative ratios are silently read from column 0. The depth-column rule is also copied verbatim into both methods, so the two can drift apart.

Both coefficients should pick their column from one shared rule. Any ratio of at least 0, however large, should find a column. Invalid ratios or angles should be rejected with a clear argument error naming the bad input.

Both public methods do the same three things. They return 0 when D is 0. They turn z/D into a column index kp. Then they pick or interpolate a row from the angle fi_r. The column step is written out twice, statement for statement. First comes the cast kp = (int)(z / D). Then comes an if (kp > 8) block with four nested branches that maps 9–11 to column 8, 12–15 to 9, 16–19 to 10, and 20 or more to 11. The row step differs only in where each table starts: KqTab's first row is 5 degrees, KcTab's is 0.

The column step is where the robustness problems sit. The cast happens before any band is tested. The banding then works on the truncated int, and a negative kp falls through untouched because it is not greater than 8. So z = −1, D = 0.5 gives −2, and KqTab[row, −2] throws IndexOutOfRangeException. The message says nothing about depth. A ratio between −1 and 0, say z = −0.4 with D = 1, truncates toward zero to 0 and silently reads column 0. The comment above the cast says z/D is expected to be at least 0, so that input is wrong too, but it is accepted.

The cast itself is also a hazard for large ratios. Converting an out-of-range double such as 1e15, or positive infinity, to int in an unchecked context gives an unspecified value, commonly int.MinValue. That value is again negative, skips the bands, and crashes on indexing. A ratio of 1e15 is physically absurd, but it belongs in column 11 by the method's own rule ("20 or more to column 11"). A NaN ratio, for example from z = NaN, goes the same way.

The angle has a similar gap. For fi_r = NaN, both clamping tests are false and NaN % 5 is NaN, so the exact-multiple test fails too. The code then reaches int i = (int)(fi_r), which is unspecified for NaN. The resulting row index is meaningless and usually crashes the lookup. Infinite angles are fine today, because they are clamped to the first or last row, and they should stay that way.

My plan is one private helper for the column, used by both methods, and a small angle check, also shared. The helper computes the ratio as a double. It rejects NaN and negative values with ArgumentOutOfRangeException and then tests the bands on the double directly: 20 or more gives 11, 16 or more gives 10, 12 or more gives 9, 8 or more gives 8. Only below 8 does it cast, and there the cast is always in range. Because the bands are checked before the cast, the overflow problem disappears.

I also need this to match today's columns for every valid input. Today, a ratio r in [0, 9) truncates to 0–8 directly. A ratio in [9, 12) truncates to 9–11 and is pulled back to 8. [12, 16) gives 9, [16, 20) gives 10, and 20 or more gives 11. In the new helper, [8, 12) gives 8, which covers both the truncated-to-8 case and the pulled-back case. The other bands line up exactly, and anything below 8 truncates as before. So every non-negative finite ratio gets the same column as now. The two examples in the existing comments still hold. z = 7.9, D = 2 gives 3.95 and column 3. z = 30, D = 2 gives 15 and column 9.

I considered keeping the int cast and clamping kp afterwards, for example Math.Max(kp, 0). That would hide bad depths rather than report them, and it still trusts an unspecified conversion for huge ratios. Throwing on a negative ratio is the honest answer, since no table column represents it. Testing on the double is the only way to make the large-ratio case well defined.

I also considered interpolating between depth columns instead of truncating. That would change results for ordinary inputs, and it needs the exact z/D value that each of columns 9–11 stands for. Nothing here states those values. This change is about robustness and a single shared rule, not about new numbers.

The order of checks matters for one caller-visible detail. Today D == 0 returns 0 before anything else is looked at, even if z or fi_r is garbage. I keep that first in both methods. The column helper and the angle check run only after it. As a result, D = 0 still returns 0 for any z and any fi_r, and the helper never divides by zero.

The row logic stays as it is. It is duplicated too, but the two copies legitimately differ in their row offset, and that offset is what the surrounding comments explain. Its remaining failure mode was NaN, which the angle check now covers before the row code runs. The interpolation comment's claim that angles there lie strictly between 5 and 45 (or 0 and 45 for Kc) becomes fully true, because NaN can no longer reach that branch.

Callers see two differences, both on inputs that are invalid today. First, a negative or NaN ratio and a NaN angle now raise ArgumentOutOfRangeException, with the parameter name z or fi_r and the offending value. Before, they raised IndexOutOfRangeException, or, for ratios in (−1, 0), silently used column 0. Second, an enormous or infinite non-negative ratio now returns the column-11 value instead of crashing.

The layer code passes depths hz and hz plus a layer thickness, against b and h. These are probably non-negative depths over positive dimensions. If so, nothing changes for those calls, and a negative depth there would now surface as a clear error instead of a stray column-0 value. A slightly negative ratio is the one case that worked quietly before and now throws. I name it in the docs so nobody is surprised.

Documentation has to follow. The file header describes the column rule, and I extend it to say that bands are chosen on the ratio itself and which inputs are rejected. GetKq gets a summary that states the zero-D result and the exceptions. GetKc's existing summary already says it uses the same column rule, and I add that it throws for the same inputs. The old comment about the cast truncating moves into the helper, next to the one place where the truncation now happens. The band example is kept beside the call in GetKq.

Tests should pin down several things. Column boundaries: ratios 7.99, 8, 11.99, 12, 15.99, 16, 19.99 and 20 should map to columns 7, 8, 8, 9, 9, 10, 10 and 11. These can be checked through GetKq with an exact-multiple angle, where the result is a plain table cell. For example, fi_r = 20 should return KqTab row 3. Ratios of 1e15 and positive infinity should equal the ratio-20 result. z = −1 or z = NaN with D = 1 should throw ArgumentOutOfRangeException whose ParamName is z. fi_r = NaN should throw with ParamName fi_r. D = 0 should still return 0 even with a NaN angle. Finally, a sweep over existing valid inputs, for example fi_r = 22.5 with z = 7.9, D = 2, should give the same Kq and Kc values as before.

@@ -2,7 +2,10 @@
  * Returns the coefficients Kq and Kc from two fixed tables. The depth ratio z/D picks a column,
  * and the friction angle fi_r in degrees picks a row or a pair of rows to interpolate between.
  * Both methods use the same column rule: the truncated ratio selects columns 0 to 8 directly, and
- * larger ratios fall into bands that end at column 11. KqTab's first row stands for 5 degrees and
+ * larger ratios fall into bands that end at column 11. The bands are chosen on the ratio itself,
+ * so every ratio of at least 0, however large, finds a column; a negative or undefined ratio, or
+ * an angle that is NaN, is rejected with ArgumentOutOfRangeException. A zero D still gives 0
+ * before any of this is checked. KqTab's first row stands for 5 degrees and
  * it has 9 rows, while KcTab's first row stands for 0 degrees and it has 10 rows, both stepping by
  * 5 degrees. Angles between steps are passed with the two bracketing values to FO.Interpoluj.
  */
@@ -47,49 +50,25 @@
             {26.210, 49.035, 76.569, 98.629, 130.605, 153.586, 174.651, 189.946, 204.055, 265.938, 322.044, 366.035}
         }; 
 
+        /// <summary>
+        /// Returns Kq for depth z, dimension D and angle fi_r in degrees, or 0 when D is 0.
+        /// Throws ArgumentOutOfRangeException when z/D is negative or NaN, or fi_r is NaN.
+        /// </summary>
         public static double GetKq(double z, double D, double fi_r)
         {
             // współczynnik głębokości (PN-03020 Tab7.1.6)
             // Nr wiersza
             int Nrow;
-            // współcz. głęb kolumny
-            int kp;
             // Returns 0 for a zero D instead of dividing by it.
             if (D == 0)
             {
                 return 0;
             }
-            else
-            {
-                // The cast truncates, e.g. z = 7.9, D = 2 gives 3.95 and column 3; z/D is expected
-                // to be at least 0, since the column comes straight from this value.
-                kp = (int)(z / D);
-            }
-
-            // Ratios up to 8 index their own column; larger ones map to bands: 9 to 11 go to
-            // column 8, 12 to 15 to column 9, 16 to 19 to column 10, and 20 or more to column 11,
-            // e.g. z = 30, D = 2 gives 15 and column 9.
-            if (kp > 8)
-            {
-                if (kp >= 8 && kp < 12)
-                {
-                    kp = 8;
-                }
-                else if (kp >= 12 && kp < 16)
-                {
-                    kp = 9;
-                }
-                else if (kp >= 16 && kp < 20)
-                {
-                    kp = 10;
-                }
-                else if (kp >= 20)
-                {
-                    kp = 11;
-                }
-
-
-            }
+
+            // współcz. głęb kolumny, e.g. z = 7.9, D = 2 gives 3.95 and column 3, and z = 30,
+            // D = 2 gives 15 and column 9.
+            int kp = DepthColumn(z, D);
+            CheckAngle(fi_r);
 
             // Angles up to 5 degrees use the first row and angles from 45 up use the last, so
             // values outside the table are clamped rather than extrapolated.
@@ -140,44 +119,21 @@
 
         /// <summary>
         /// Uses the same column rule as GetKq; the rows differ because KcTab starts at 0 degrees
-        /// and has one row per 5 degrees up to 45.
+        /// and has one row per 5 degrees up to 45. Returns 0 when D is 0 and throws
+        /// ArgumentOutOfRangeException for the same inputs as GetKq.
         /// </summary>
         public static double GetKc(double z, double D, double fi_r)
         {
             // współczynnik głębokości (PN-03020 Tab7.1.6)
             // Nr wiersza
             int Nrow;
+            if (D == 0)
+            {
+                return 0;
+            }
             // współcz. głęb kolumny
-            int kp;
-            if (D == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                kp = (int)(z / D);
-            }
-            if (kp > 8)
-            {
-                if (kp >= 8 && kp < 12)
-                {
-                    kp = 8;
-                }
-                else if (kp >= 12 && kp < 16)
-                {
-                    kp = 9;
-                }
-                else if (kp >= 16 && kp < 20)
-                {
-                    kp = 10;
-                }
-                else if (kp >= 20)
-                {
-                    kp = 11;
-                }
-
-
-            }
+            int kp = DepthColumn(z, D);
+            CheckAngle(fi_r);
             // At or below 0 degrees the first row is used and from 45 the tenth, so there is no
             // offset of one as in GetKq.
             if (fi_r <= 0)
@@ -222,5 +178,55 @@
         }
 
        
+        /// <summary>
+        /// Picks the depth column shared by KqTab and KcTab for the ratio z/D. Ratios below 8
+        /// select columns 0 to 7 by truncation, 8 up to 12 give column 8, 12 up to 16 column 9,
+        /// 16 up to 20 column 10, and 20 or more column 11. The bands are tested on the ratio
+        /// before any cast, so a very large or infinite ratio still lands in column 11.
+        /// </summary>
+        private static int DepthColumn(double z, double D)
+        {
+            double ratio = z / D;
+
+            // A negative ratio has no column, and NaN (e.g. z = NaN) fails every band test.
+            if (double.IsNaN(ratio) || ratio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(z), ratio,
+                    "The ratio z/D must be a number of at least 0.");
+            }
+
+            if (ratio >= 20)
+            {
+                return 11;
+            }
+            else if (ratio >= 16)
+            {
+                return 10;
+            }
+            else if (ratio >= 12)
+            {
+                return 9;
+            }
+            else if (ratio >= 8)
+            {
+                return 8;
+            }
+
+            // Below 8 the cast truncates, e.g. 3.95 gives column 3.
+            return (int)ratio;
+        }
+
+        /// <summary>
+        /// Rejects an angle that is not a number; it would fail every comparison with the row
+        /// angles and reach the interpolation with a meaningless row index.
+        /// </summary>
+        private static void CheckAngle(double fi_r)
+        {
+            if (double.IsNaN(fi_r))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fi_r), fi_r,
+                    "The angle fi_r must be a number.");
+            }
+        }
     }
 }
